The loose tail that trails from the last turn of a tape wrap is drawn, but it can't be picked. The distance used to find the wrap under the cursor only looks at the wound span. Pointing at the end of a long tail measures as far from the wrap, and the user has to aim back at the turns on the body to select it.

Picking should treat the visible tail as part of the wrap. It should follow the tail as it grows in during winding and shrinks during unwinding, and ignore it whenever no tail is built.

DistanceTo converts the world point into the body's frame and subtracts plan.Origin. It then measures along plan.Axis, plan.U and plan.V. The axial coordinate is clamped to the wound span, from plan.Z0 minus half the width to the end of the last turn plus half the width. The cross-section ring is sampled at that clamped position with plan.PointAt, and the closest sample is combined with the axial overshoot by Pythagoras. Nothing in it knows about the trailing end that Build adds after the last turn. That end runs along the winding direction tdir and lifts away along lastBisector by tailLen times 0.15f f plus 0.55f f squared.

So the tail is geometry the user sees but cannot hit. Take a tail of 0.05 m, the most that Spec.Tail is clamped to being 0.1. At the tip, f is 1, so the strip has moved 0.05 m along the winding direction and 0.035 m outward from the last ring. A point on that tip probably measures several centimetres from the wound span, around the 0.035 m lift or more, depending on the section. A picker that compares these distances against a small radius will not choose the wrap there, even though the cursor sits on its tape.

The simplest reliable source for the tail's shape is the tail Build itself lays down. Re-deriving it inside DistanceTo would mean repeating tdir, lastBisector, the lift curve and the taper against p. But DistanceTo has no progress to work from, and the winding or unwinding fraction is only known inside Build. I will have Build record, for each tail ring, its centre and half-width. A counter tailPoints says how many are valid. DistanceTo can then measure against that record without knowing anything about progress.

The positions Build produces are in the body's frame, which is where the mesh object lives since it is parented with local positioning. tailBase holds the last ring's positions, and every tail vertex is tailBase[c] plus offsets, including plan.Origin by way of tmpPos. DistanceTo therefore keeps the untranslated InverseTransformPoint result as bodyLocal. It still derives local from it by subtracting plan.Origin, so the wound-span arithmetic is unchanged, and bodyLocal goes to the tail test.

For the centre of each tail ring I use the midpoint of the first and last columns rather than colX[mid]. The columns are not spread evenly. With a 0.02 m tape the key positions put the middle index near -0.0009 m, not on the centre line. Both edges are also squeezed toward each other by the minus plan.Axis times x times 0.22f f squared term. Taking half the distance between the two edge vertices gives the real half-width at every ring, narrowing toward the tip, without copying that formula. Ring 0 of the record comes from tailBase[0] and tailBase[n - 1], the same vertices the first tail strip stitches onto.

The distance to the tail is the distance to the nearest point on the polyline of centres, taken segment by segment with a clamped projection. From that I subtract the half-width interpolated at the same parameter, and the result is floored at zero. This treats the strip as round across its width. A point a few millimetres off the flat face of the tape counts as touching it, which is generous but the right direction for picking. It is the same kind of approximation the wound span already makes by testing only ring samples. Segments of zero length get s = 0 rather than a division by zero.

DistanceTo then returns the smaller of the wound distance and the tail distance, and skips the tail when fewer than two points are recorded. In the example above the tip lies within its own half-width, so the tail distance comes out at 0. The new minimum is 0 where it was several centimetres before. A point next to the turns, far from the tail, still gets the same value as today. That is the same result the current return line gives, and the body-null early return still yields float.MaxValue.

Keeping the record honest matters more than the measuring. Build resets tailPoints to 0 right after creating the MeshData, before the early return for an empty build. That return is taken when shown is below 0.01, at the start of winding or near the end of unwinding, and no stale tail may outlive the geometry there. The counter is set to TailRings + 1 only after the tail loop has filled every ring. So a build that skips the tail, because tailLen is 2 mm or less, leaves it at 0. That covers tails that are growing in, where taper is 0 until progress passes 0.85, tails that are retracting during an unwind, and specs with no tail at all.

The edge vertices are captured inside the existing per-column loop, right after pos is computed. The two comparisons are separate ifs, so a degenerate one-column strip still fills both. The record's length comes from TailRings, a const, so the arrays can be sized in their field initialisers and no constructor change is needed. The record is only written in Build and only read in DistanceTo, and Tick calls Build on the same thread, so nothing else has to coordinate with it. After Tick marks an unwind Finished it stops rebuilding, and the last tail stays recorded exactly as long as the last mesh stays on screen.

Callers keep the same signatures. TapeTool builds wraps, ticks them, starts unwinds and calls DistanceTo as before. The only visible difference is that DistanceTo can now return a smaller value near a tail, which is the behaviour the task asks for. The doc comment on DistanceTo now says the tail is included, because it would otherwise describe only the wound span.

A test should pin down a few cases. Build a wrap with animate false and a tail of 0.05, then check that a point at the tail tip, read back from the built vertices, measures 0 or near it. A point on the tail's line but 0.01 m beyond the tip should measure about 0.01 less the tip's half-width. With a tail of 0 the results should match the wound-span formula exactly. And for an animated wrap queried before progress reaches 0.85, or after StartUnwind has run far enough that the taper has brought tailLen under 2 mm, the tail must be ignored.

@@ -23,6 +23,11 @@
     private readonly float[] tmpRad;     // cross-section radius per column
     private readonly float[] tmpZ;       // axial offset from Origin per column
     private readonly Vector3[] tailBase; // last ring, where the tail starts
+    // Centre and half-width of each built tail ring, in the body's frame, so
+    // picking can find the loose end. tailPoints is 0 while no tail is built.
+    private readonly Vector3[] tailLine = new Vector3[TailRings + 1];
+    private readonly float[] tailHalf = new float[TailRings + 1];
+    private int tailPoints;
     private readonly float seed;
     private float unwindStart, unwindLength;
     private GameObject go;
@@ -104,13 +109,14 @@
         TapePatterns.OwnColours(Spec.Pattern) ? Color.white : Spec.Color;
 
     /// <summary>Distance from a world point to the nearest part of this wrap,
-    /// in the same units as the plan (metres). Works in the wrap's own frame,
-    /// so it follows the weapon as it moves.</summary>
+    /// including its loose tail, in the same units as the plan (metres).
+    /// Works in the wrap's own frame, so it follows the weapon as it moves.</summary>
     public float DistanceTo(Vector3 world)
     {
         // With the body gone, the result compares as farther than any real distance.
         if (Body == null) return float.MaxValue;
-        Vector3 local = Body.transform.InverseTransformPoint(world) - plan.Origin;
+        Vector3 bodyLocal = Body.transform.InverseTransformPoint(world);
+        Vector3 local = bodyLocal - plan.Origin;
         float axial = Vector3.Dot(local, plan.Axis);
         float x = Vector3.Dot(local, plan.U);
         float y = Vector3.Dot(local, plan.V);
@@ -132,7 +138,28 @@
             float d = dx * dx + dy * dy;
             if (d < best) best = d;
         }
-        return Mathf.Sqrt(best + beyond * beyond);
+        float wound = Mathf.Sqrt(best + beyond * beyond);
+        // The tail hangs off the last turn, outside the wound span, so it is measured on its own.
+        if (tailPoints < 2) return wound;
+        return Mathf.Min(wound, TailDistance(bodyLocal));
+    }
+
+    /// <summary>Distance from a point in the body's frame to the built tail,
+    /// treated as a strip along its centre line. Zero within the strip's half
+    /// width.</summary>
+    private float TailDistance(Vector3 p)
+    {
+        float best = float.MaxValue;
+        for (int i = 1; i < tailPoints; i++)
+        {
+            Vector3 a = tailLine[i - 1];
+            Vector3 ab = tailLine[i] - a;
+            float len2 = ab.sqrMagnitude;
+            float s = len2 > 1e-12f ? Mathf.Clamp01(Vector3.Dot(p - a, ab) / len2) : 0f;
+            float d = Vector3.Distance(a + ab * s, p) - Mathf.Lerp(tailHalf[i - 1], tailHalf[i], s);
+            if (d < best) best = d;
+        }
+        return Mathf.Max(0f, best);
     }
 
     public bool Winding => !Done;
@@ -270,6 +297,8 @@
         float p = Mathf.Clamp01(progress);
         float shown = p * total;
         var data = new MeshData();
+        // The tail is forgotten until this build lays one down again.
+        tailPoints = 0;
         // Even an empty build is pushed to the mesh, so geometry from a previous frame disappears
         // at the start of winding and at the end of unwinding.
         if (shown < 0.01f) { lit.Set(data, mesh); return; }
@@ -406,6 +435,9 @@
             tdir.Normalize();
 
             int firstRing = data.V.Count;
+            // The tail's record starts at the wrap's last ring, which the first tail strip joins.
+            tailLine[0] = (tailBase[0] + tailBase[n - 1]) * 0.5f;
+            tailHalf[0] = Vector3.Distance(tailBase[0], tailBase[n - 1]) * 0.5f;
             for (int i = 1; i <= TailRings; i++)
             {
                 float f = i / (float)TailRings;
@@ -416,6 +448,8 @@
                 float lean = 0.15f + 1.1f * f;
                 Vector3 tailNormal = (lastBisector - tdir * lean).normalized;
                 float ao = Mathf.Lerp(0.85f, 1f, f);
+                // The strip narrows toward the tip, so its half-width is taken from the edges.
+                Vector3 edgeA = Vector3.zero, edgeB = Vector3.zero;
                 for (int c = 0; c < n; c++)
                 {
                     float x = colX[c];
@@ -423,12 +457,17 @@
                         + tdir * along
                         + lastBisector * aside
                         - plan.Axis * (x * 0.22f * f * f);
+                    if (c == 0) edgeA = pos;
+                    if (c == n - 1) edgeB = pos;
                     Color color = wear > 0f ? WornColor(baseColor, wear, x, rings + i, width) : baseColor;
                     data.AddLit(pos, tailNormal,
                         new Vector2((arc + along) / repeat, (x + width * 0.5f) / Mathf.Max(width, 0.0001f)),
                         color, matKind, rough, ao);
                 }
-            }
+                tailLine[i] = (edgeA + edgeB) * 0.5f;
+                tailHalf[i] = Vector3.Distance(edgeA, edgeB) * 0.5f;
+            }
+            tailPoints = TailRings + 1;
 
             // The first tail ring joins the last ring of the wrap.
             int lastRing = rings * n;
